The byte buffer used for framing GallaVan messages can only read and write single bytes and 32-bit ints. Callers assemble 64-bit values by hand from two ints, scan for string terminators byte by byte after saving Position, and copy raw bytes straight out of the backing array. Every caller repeats this logic, and a small mistake in byte order or terminator handling would quietly corrupt a message. The buffer should read and write shorts, longs, raw byte runs and null-terminated strings itself, with the same little-endian layout and bounds errors its int accessors already use.

The buffer's job is to lay bytes out for the wire and read them back. Today it knows only two shapes: GetByte/PutByte for one byte and GetInt/PutInt for four bytes stored low byte first. Each one guards itself the same way. Reads check `m_readposition + n > m_writeposition`, writes check `m_writeposition + n > m_limit`, and a failure throws a plain Exception whose text names the method, such as "Not enough bytes left for GetInt()".

That is too little for what the program sends. Elsewhere a 64-bit value is written as `PutInt((int)(long)value)` followed by `PutInt((int)((long)value >> 32))`, and read back as `((long)buf.GetInt() << 32) | low`. Strings are read by saving `buf.Position` and looping `while (buf.GetByte() != 0)`. Raw payload bytes are pulled out with `Array.Copy(data.Buffer, ...)`, which skips the read position entirely. Each of these spreads knowledge of the wire layout into the callers. The long case is the riskiest, because the low half has to be masked before it is OR'ed in or the sign bit smears across the high word. That is exactly the sort of detail that belongs in one place.

So I want the buffer itself to handle four more shapes: 16-bit shorts, 64-bit longs, counted runs of raw bytes, and null-terminated strings. None of them may change the layout. Everything multi-byte keeps the low-byte-first order PutInt already uses. Strings keep the one-byte-per-character, `\0`-terminated form that the string constructor already produces with `(byte)(str[i] & 0xff)`. A server or a saved frame cannot tell the difference.

Before adding eight more methods, each with its own copy of the bounds check, I want the check in one spot. I plan two private helpers next to Init, one for reads and one for writes. Each takes a byte count and the caller's name, and throws the same Exception with the text "Not enough bytes left for " + name + "()". GetInt, GetByte, PutByte and PutInt then call these helpers instead of their inline checks. The message strings come out identical: GetInt still reports "Not enough bytes left for GetInt()", so anything matching on that text keeps working. The conditions are also unchanged, `m_readposition + nCount > m_writeposition` and `m_writeposition + nCount > m_limit`. I leave FillBuffer's check alone. It guards a stream read, not a typed accessor, and its message names Read().

GetShort reads two bytes, high byte from `m_readposition + 1`, and returns the value cast to short. GetLong walks the eight bytes from index 7 down to 0, shifting into a long, so the widening happens on each byte (always 0..255) and never on a signed int. That removes the masking hazard the hand-built long read carries. PutShort and PutLong mirror PutInt's loop, writing `n & 0xff` and shifting right by 8 for two and eight iterations.

Here is a concrete check. PutLong(0x0000000100000002) writes 02 00 00 00 01 00 00 00. That is byte for byte what PutInt(2) followed by PutInt(1) produces today, so frames built the old way and the new way are interchangeable. GetLong over those bytes returns 4294967298. For shorts, the bytes FF FF give n = 0xFFFF in the int, and the cast to short yields -1. PutShort(-1) writes FF FF back.

GetBytes(nCount) copies nCount unread bytes into a fresh array and advances the read position. A negative count would otherwise surface as an OverflowException from the array allocation, so I reject it up front with ArgumentOutOfRangeException. PutBytes takes an array, offset and count, checks writable room, and copies with Array.Copy, which already validates offset and count against the source. A one-argument overload writes a whole array, since that is the common case for serialized payloads.

GetString needs more care than the loop callers use today. A loop of GetByte calls throws in the middle if the terminator is missing, leaving the read position somewhere inside the string. Instead, I scan forward from `m_readposition` for a zero byte, stopping at `m_writeposition`. If none is found, I throw "Not enough bytes left for GetString()" and leave the read position untouched, so the caller can wait for more bytes and retry. When the terminator is found, I widen each byte to a char through a StringBuilder, which needs `using System.Text`, and move the read position one past the terminator. For the bytes 61 62 00 with the write position at 3, GetString returns "ab" and leaves the read position at 3. For 61 62 alone it throws and the read position stays at 0.

PutString writes exactly what the string constructor writes: each char masked to its low byte, then a zero. It checks for `str.Length + 1` bytes of room first, so a string that does not fit leaves the buffer unchanged rather than half-written. I don't route the string constructor through PutString. The constructor fills m_buffer without moving the write position, and callers probably rely on that when they push the whole buffer with WriteBuffer. Changing it would change what GetByte sees on such a buffer.

Some edges are worth stating. A string that contains '\0' writes fine but reads back cut off at the first zero. That is inherent to the terminator format, and the constructor has the same limit. Characters above 0xFF lose their high byte, again matching the constructor. GetBytes(0) returns an empty array without moving anything, and PutBytes with a zero count is a no-op. All new writers respect `m_limit`, not `m_size`, just like PutInt, so shrinking Limit still caps them.

I also extend the block comment at the top that describes the markers. It should state the byte order and the string layout, because those are now promises the class makes to its callers, not details buried in PutInt's loop. The per-method comments follow the existing style: what is read or written and how far the position moves.

Callers keep compiling and behaving as before, because nothing existing is renamed or removed. The two-int long pattern, the GetByte scanning loop and the direct Buffer copies all still work. Moving them over to the new methods is a separate step.

A test should pin down several things. PutLong then GetLong round-trips long.MinValue, -1 and 0x0000000100000002. PutLong output equals the two-PutInt output byte for byte. PutShort/GetShort round-trip short.MinValue and -1. PutString then GetString round-trips a short ASCII string and an empty string, the latter as a single zero byte. GetString on bytes with no terminator throws and leaves Position unchanged. Every new reader throws the "Not enough bytes left for X()" text when it runs past the write position, and every new writer throws it at the limit. Finally, GetInt and PutInt still throw their original messages.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Threading;
 
 namespace GallaVan
@@ -20,6 +21,10 @@
         // We maintain the read position and the write position separately.
         // Reads advance the read position, writes and FillBuffer() advance
         // the write position; setting Position resets both.
+        //
+        // Multi-byte values (short, int, long) are stored low byte first.
+        // Strings are stored one byte per character followed by a \0
+        // terminator, the same layout the string constructor produces.
         //
         private int m_writeposition;           // Position for writing next byte to buf[]
         private int m_readposition;            // Position for reading next byte from buf[]
@@ -101,14 +106,29 @@
             m_readposition = 0;
         }
 
+        // Throw if fewer than 'nCount' unread bytes lie before the write position.
+        private void CheckReadable(int nCount, string strCaller)
+        {
+            if (m_readposition + nCount > m_writeposition)
+            {
+                throw new Exception("Not enough bytes left for " + strCaller + "()");
+            }
+        }
+
+        // Throw if fewer than 'nCount' bytes can still be written before the limit.
+        private void CheckWritable(int nCount, string strCaller)
+        {
+            if (m_writeposition + nCount > m_limit)
+            {
+                throw new Exception("Not enough bytes left for " + strCaller + "()");
+            }
+        }
+
         // Read 4 bytes from TSBuffer, return it as a 32-bit int.
         // Move Position by 4 bytes.
         public int GetInt()
         {
-            if (m_readposition + 4 > m_writeposition)
-            {
-                throw new Exception("Not enough bytes left for GetInt()");
-            }
+            CheckReadable(4, "GetInt");
 
             // Get 4 bytes of memory.
             int n = (int)(m_buffer[m_readposition + 3]);
@@ -119,15 +139,79 @@
             return n;
         }
 
+        // Read 2 bytes from TSBuffer, return them as a 16-bit short.
+        // Move Position by 2 bytes.
+        public short GetShort()
+        {
+            CheckReadable(2, "GetShort");
+
+            int n = (int)(m_buffer[m_readposition + 1]);
+            n = (n << 8) | (int)(m_buffer[m_readposition]);
+            m_readposition += 2;
+            return (short)n;
+        }
+
+        // Read 8 bytes from TSBuffer, return them as a 64-bit long.
+        // Move Position by 8 bytes.
+        public long GetLong()
+        {
+            CheckReadable(8, "GetLong");
+
+            // Widen each byte on its own so no sign bit leaks into the high word.
+            long n = 0;
+            for (int i = 7; i >= 0; i--)
+            {
+                n = (n << 8) | (long)m_buffer[m_readposition + i];
+            }
+            m_readposition += 8;
+            return n;
+        }
+
         // Read 1 byte from TSBuffer, return it as a byte.
         // Move Position by 1 byte.
         public byte GetByte()
         {
-            if (m_readposition + 1 > m_writeposition)
-            {
-                throw new Exception("Not enough bytes left for GetByte()");
-            }
+            CheckReadable(1, "GetByte");
             return m_buffer[m_readposition++];
+        }
+
+        // Read 'nCount' bytes from TSBuffer into a new array.
+        // Move Position by 'nCount' bytes.
+        public byte[] GetBytes(int nCount)
+        {
+            if (nCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("nCount");
+            }
+            CheckReadable(nCount, "GetBytes");
+
+            byte[] result = new byte[nCount];
+            Array.Copy(m_buffer, m_readposition, result, 0, nCount);
+            m_readposition += nCount;
+            return result;
+        }
+
+        // Read a null-terminated string from TSBuffer, one byte per character.
+        // Move Position past the terminator; leave it alone if none is found.
+        public string GetString()
+        {
+            int nEnd = m_readposition;
+            while (nEnd < m_writeposition && m_buffer[nEnd] != 0)
+            {
+                nEnd++;
+            }
+            if (nEnd >= m_writeposition)
+            {
+                throw new Exception("Not enough bytes left for GetString()");
+            }
+
+            StringBuilder sb = new StringBuilder(nEnd - m_readposition);
+            for (int i = m_readposition; i < nEnd; i++)
+            {
+                sb.Append((char)m_buffer[i]);
+            }
+            m_readposition = nEnd + 1;
+            return sb.ToString();
         }
 
         // Fill the buffer with the number bytes read from 'rdr' (full refresh)
@@ -218,22 +302,32 @@
         // Move write position by 1 byte.
         public void PutByte(byte b)
         {
-            if (m_writeposition + 1 > m_limit)
-            {
-                throw new Exception("Not enough bytes left for PutByte()");
-            }
+            CheckWritable(1, "PutByte");
 
             m_buffer[m_writeposition++] = b;
+        }
+
+        // Write 'nCount' bytes of 'src', starting at 'nOffset', to current TSBuffer.
+        // Move write position by 'nCount' bytes.
+        public void PutBytes(byte[] src, int nOffset, int nCount)
+        {
+            CheckWritable(nCount, "PutBytes");
+
+            Array.Copy(src, nOffset, m_buffer, m_writeposition, nCount);
+            m_writeposition += nCount;
+        }
+
+        // Write all of 'src' to current TSBuffer.
+        public void PutBytes(byte[] src)
+        {
+            PutBytes(src, 0, src.Length);
         }
 
         // Write 4 bytes to current TSBuffer as an integer representation.
         // Move write position by 4 bytes.
         public void PutInt(int n)
         {
-            if (m_writeposition + 4 > m_limit)
-            {
-                throw new Exception("Not enough bytes left for PutInt()");
-            }
+            CheckWritable(4, "PutInt");
 
             // Put each of 4 bytes to TSBuffer.
             for (int i = 0; i < 4; i++)
@@ -241,6 +335,44 @@
                 m_buffer[m_writeposition++] = (byte)(n & 0xff);
                 n >>= 8;
             }
+        }
+
+        // Write 2 bytes to current TSBuffer as a short representation.
+        // Move write position by 2 bytes.
+        public void PutShort(short s)
+        {
+            CheckWritable(2, "PutShort");
+
+            int n = s;
+            m_buffer[m_writeposition++] = (byte)(n & 0xff);
+            m_buffer[m_writeposition++] = (byte)((n >> 8) & 0xff);
+        }
+
+        // Write 8 bytes to current TSBuffer as a long representation.
+        // Move write position by 8 bytes.
+        public void PutLong(long n)
+        {
+            CheckWritable(8, "PutLong");
+
+            for (int i = 0; i < 8; i++)
+            {
+                m_buffer[m_writeposition++] = (byte)(n & 0xff);
+                n >>= 8;
+            }
+        }
+
+        // Write 'str' as a null-terminated string, one byte per character,
+        // exactly as the string constructor lays it out.
+        // Move write position by str.Length + 1 bytes.
+        public void PutString(string str)
+        {
+            CheckWritable(str.Length + 1, "PutString");
+
+            for (int i = 0; i < str.Length; i++)
+            {
+                m_buffer[m_writeposition++] = (byte)(str[i] & 0xff);
+            }
+            m_buffer[m_writeposition++] = 0;
         }
 
         public bool hasRemaining() { return m_readposition < m_limit; }
